Emptying a report so that it can be used again does not cover its sparklines. The format ranges of the sparkline cells keep their content, and neither the sparkline positions nor the sparkline properties go back to their defaults. A report that is refilled after being emptied can therefore carry sparkline settings from its previous content. Callers should be able to ask for the sparklines to be reset as part of emptying a report, with or without releasing the sub-reports. Code that empties a report the way it does today must get exactly the same result as now.

Vider is meant to make a report reusable: its summary says it empties the content and keeps the objects. The format ranges are only partly covered, though. The loop at the end runs from rnpLigneValeur and stops strictly before rnpSparklineLigne, and its own comment admits that the ranges from rnpSparklineLigne up to rnpSparklineColonne keep their content. The constructor loop goes up to and including rnpSparklineColonne, so those cells do exist and are simply skipped. The only choice a caller has is aIsViderMultiReport, which concerns sub-reports and has no bearing on this.

The ranges are not the whole story. A report also holds a sparkline position and a property object for each direction, FSparklinePositionLigne, FSparklinePositionColonne, FSparklineProprieteLigne and FSparklineProprieteColonne. Emptying the ranges while leaving those four alone would give a half-reset report: no range, but still the old position and properties waiting to be applied to the next content. If I offer a sparkline reset, it has to treat these together.

The tempting short fix is to change the loop bound to an inclusive rnpSparklineColonne. I don't want that, because it changes what every present caller gets. The zoom code, for instance, builds a detail report and calls Vider(true) on it, and other callers may rely on sparklines surviving. The comment on the bound also reads as a known behaviour rather than an oversight. So this should be a choice made by the caller, with the present behaviour as the one you get without asking.

I prefer a second signature, Vider(bool aIsViderMultiReport, bool aIsViderSparkline), to an optional parameter on the existing one. The one-argument method stays as a real member, so anything bound to that exact shape keeps working, and it just forwards with false. The body then lives in one place. A separate method only for sparklines would also work, but callers would have to remember a second call, and the two flags are naturally independent parts of the same operation.

For the positions I use cDefautSparklinePosition from mrConstante, which is probably also what a new report starts from. For the two property objects I release the current one if there is one and create a new TmrSparkline. I would rather not reset them member by member here, since that would tie this method to every setting a sparkline has or gains later. The cost is that a reference obtained earlier to one of these objects is no longer valid after the call, so the summary has to say so. It also means the statement at the top that Vider keeps its objects needs a qualification.

Take a report whose rnpSparklineLigne range is filled and whose row position differs from the default. Today Vider(true) releases the sub-reports and empties the ranges before rnpSparklineLigne, but that sparkline range is still filled and the position is unchanged. With the new lines Vider(true) becomes Vider(true, false) and ends in the same state. Vider(true, true) additionally leaves the sparkline range empty, the position at cDefautSparklinePosition and both property objects fresh. Vider(false, true) does the sparkline reset while keeping the sub-reports, and it does not reach into those sub-reports.

The sparkline loop has to be inclusive at both ends, starting at the very value where the general loop stops, so that together they cover the same span as the constructor loop with no gap and no cell emptied twice. Only mrRange is emptied, exactly as for the other cells; any other formatting held by those cells stays. The comments on the constructor loop and on the general loop both describe the partial reset, so they need to say that the sparkline part is now optional.

A test should fill the ranges at rnpSparklineLigne and rnpSparklineColonne, move both positions and alter both property objects. It should then check that Vider(false) leaves all of that alone, and that Vider(false, true) resets all of it while the sub-report list keeps its count. Calling the full reset twice in a row is worth pinning too, since the second call releases the objects the first one created.

@@ -2,7 +2,8 @@
  * Creates, resets and tears down a report object. Both constructors give every setting its default
  * from mrConstante, create empty field lists, filter roots, fixer nodes, a title list and one cell
  * format per cell disposition, and point the shared mrReport_OnExecuter callback at QuandExecuter.
- * Vider empties a report's content but keeps its objects, so the report can be used again.
+ * Vider empties a report's content but keeps its objects, so the report can be used again. On
+ * request it also resets the sparklines, whose two property objects are then replaced.
  * Supprimer detaches the report from the final report's virtual links, deletes its field lists and
  * sets them to null. Liberer then frees what is still owned, checking for null where Supprimer may
  * already have cleared a list, and calls the base last.
@@ -242,7 +243,7 @@
 			// Creates one format cell for each disposition from rnpLigneValeur to
 			// rnpSparklineColonne inclusive, indexed by the enum's byte value. That value must
 			// stay within 0 to 24 to fit the 25-slot array. Liberer frees the same range, but
-			// Vider resets only part of it.
+			// Vider empties the sparkline part of it only on request.
 			for (TDispositionCelluleType DispositionCellule = TDispositionCelluleType.rnpLigneValeur; DispositionCellule <= TDispositionCelluleType.rnpSparklineColonne; DispositionCellule = DispositionCellule + 1)
 			{
 				FmrFormatReportArray[(byte)DispositionCellule] = new TmrFormatCellule();
@@ -586,9 +587,20 @@
 		/// Empties the report's content but keeps its objects. This covers both filters, every
 		/// field list, both fixers, the fixed and master/detail flags, the detail sheet names and
 		/// the format ranges. With aIsViderMultiReport true, it also leaves multi-report mode and
-		/// releases every sub-report.
+		/// releases every sub-report. The sparklines are left as they are.
 		/// </summary>
 		public void Vider(bool aIsViderMultiReport)
+		{
+			Vider(aIsViderMultiReport, false);
+		}
+		
+		/// <summary>
+		/// Empties the report as above and, with aIsViderSparkline true, also resets its
+		/// sparklines: default positions, new property objects and empty format ranges. The former
+		/// property objects are released, so no reference to them may be used after the call.
+		/// Sub-reports that are kept do not have their own sparklines reset.
+		/// </summary>
+		public void Vider(bool aIsViderMultiReport, bool aIsViderSparkline)
 		{
 			mrFiltreWhere.Vider();
 			mrFiltreHaving.Vider();
@@ -628,9 +640,27 @@
 				}
 				FmrSousReportList.Clear();
 			}
-			// The loop stops before rnpSparklineLigne. The format ranges from rnpSparklineLigne up
-			// to rnpSparklineColonne therefore keep their content, although the constructors
-			// created those format cells too.
+			if (aIsViderSparkline)
+			{
+				FSparklinePositionColonne = mrConstante.Units.mrConstante.cDefautSparklinePosition;
+				FSparklinePositionLigne = mrConstante.Units.mrConstante.cDefautSparklinePosition;
+				if (FSparklineProprieteLigne != null)
+				{
+					FSparklineProprieteLigne.Liberer();
+				}
+				FSparklineProprieteLigne = new TmrSparkline();
+				if (FSparklineProprieteColonne != null)
+				{
+					FSparklineProprieteColonne.Liberer();
+				}
+				FSparklineProprieteColonne = new TmrSparkline();
+				for (TDispositionCelluleType DispositionSparkline = TDispositionCelluleType.rnpSparklineLigne; DispositionSparkline <= TDispositionCelluleType.rnpSparklineColonne; DispositionSparkline = DispositionSparkline + 1)
+				{
+					FmrFormatReportArray[(byte)DispositionSparkline].mrRange.Vider();
+				}
+			}
+			// This loop stops before rnpSparklineLigne. The format ranges from rnpSparklineLigne up
+			// to rnpSparklineColonne are emptied above, and only when aIsViderSparkline is true.
 			for (TDispositionCelluleType DispositionCelluleType = TDispositionCelluleType.rnpLigneValeur; DispositionCelluleType < TDispositionCelluleType.rnpSparklineLigne; DispositionCelluleType = DispositionCelluleType + 1)
 			{
 				FmrFormatReportArray[(byte)DispositionCelluleType].mrRange.Vider();
